Up and Down in LineEditEx always move the number by 1, never below 0 or above 999999999998, so rates, offsets and small ranges are awkward to enter. Forms should be able to set StepAmount (positive only), Minimum and Maximum, also in the designer. Limits that are set should hold for stepping, for a typed number once the editor validates, and for the zero that replaces a null or starts decimal mode. Limits that cross move together. A negative Minimum should make the minus key usable in decimal mode. Fractional steps must not display rounded. A read-only editor must not step. Otherwise, controls that set nothing behave as today.

The whole stepping policy sits inside StepValue as literals. The step is a local variable initialised to 1, Down replaces anything at or below zero with 0, and Up replaces anything at or above 999999999999 minus the step with that same figure, which is 999999999998. Nothing a form can set reaches any of these numbers, so a field for a rate in hundredths or an offset around zero gets the same behaviour as a field for a piece count.

The limits are also incomplete in another way: they apply only to the arrow keys. TextEdit_Validating copies the editor's Text straight into EditValue, so a typed number is stored however large or small it is. If I make the range configurable only for the keys, a form that sets a maximum of 100 still receives 500 when the user types it. A range has to mean the same thing on both paths.

I want three designer properties: a decimal StepAmount starting at 1, and Minimum and Maximum as nullable decimals starting unset. The nullable type is the important choice. Plain decimals defaulting to 0 and 999999999998 look simpler, but then I cannot tell a form that asked for those bounds from one that asked for nothing, and limiting typed text by default would alter values that are stored untouched today. With unset limits, stepping falls back to the two built-in figures and typed text is left alone.

The Down branch compares with less-than-or-equal and then assigns the literal, and I keep that shape rather than using Math.Max. The difference is small but real: "1.00" minus 1 gives a decimal zero carrying two decimals, and the present code replaces it with a plain 0. The next key press reads the value back through ToString, so the form of that zero matters. Up keeps its greater-than-or-equal comparison for the same reason.

A value can also start on the wrong side of a limit that is set, because code can assign anything. With Minimum at 10 and a current value of 0, one Up gives 1, which passes the upper check yet is still out of range. After the directional check I therefore apply whichever limits are set, so this case lands on 10. With no limits set the extra check does nothing, and a value of -5 still goes to -4 on Up.

Fractional steps expose a problem in the display format. StepValue derives the format from the text before the step, which is fine while the step is a whole number, since adding 1 never adds decimals. With a step of 0.25, "1.5" becomes 1.75 while the format is still "f1", and where that format drives the display the user sees 1.8. Worse, validation commits the displayed text, so the rounded figure would probably become the stored one.

So the format needs a second look after the step. I count decimals in the old text, set the format from that as now, then count them in the result and set the format again only if the result has more. Taking the result alone would be wrong: "0.50" stepped down today ends at 0 with format "f2", and using the larger count preserves that. Setting the format before the key is examined also stays, because it happens today for every key pressed on numeric text.

Some concrete values. With "1.5" and nothing configured, Up gives 2.5 with format "f1", both now and afterwards. With StepAmount at 0.25, the same press gives 1.75 and "f2". With "0.5", Down currently computes -0.5 and stores 0; with Minimum at -5 and the default step it stores -0.5, and continued presses stop at -5.

A negative minimum is of little use if the user cannot type a negative number. Under the regular-expression mask, TextEdit_KeyPress swallows character 45 together with Enter and space. I let the minus through only when Minimum is set below zero. An unset Minimum compares as false, so the key stays blocked in every existing form, and Enter and space are treated exactly as before.

For typed text, the commit keeps its result a string. Empty text and text that is not a number pass through unchanged, and so does a number already inside the range, with its own spelling: "007" stays "007". Only an out-of-range number is replaced, so with Maximum at 100 a typed "500" is committed as "100". This happens before Leave is raised, so a Leave handler reads the limited value.

The zero that replaces a null, and the zero that starts decimal mode, go through the same rule. With Minimum at 10 they become "10"; with nothing set they remain "0". The order of calls matters a little: if a form starts decimal mode first and sets Minimum afterwards, the editor shows "0" until the user steps or leaves. I prefer that to having a property setter rewrite the value and fire change events during form setup.

Read-only deserves its own attention. StepValue assigns to EditValue in code and never looks at ReadOnly, so the arrows change the number in a field that is meant to be locked. I return before stepping in that case, after the format has been set. The commit on validation likewise skips the limits for a read-only editor, because moving focus through a displayed value should not alter it.

Invalid settings need a defined outcome. A StepAmount of zero or less makes Up and Down meaningless, so its setter throws ArgumentOutOfRangeException. If one limit crosses the other, the most recent assignment wins and the other limit follows it, so the order of assignment never produces an exception. One awkward corner remains: a Maximum below zero with Minimum unset still falls back to the zero floor, so Down ends on Maximum. I document that such a range needs both limits.

Tests should first pin the defaults: "1.00" down to a plain 0, the stop at 999999999998, typed text committed verbatim, and the minus key blocked in decimal mode. Then they should cover a fractional step with its format, a start below Minimum, a typed number beyond each limit, null replacement with Minimum above zero, a read-only editor under both arrows and on validation, and limits assigned in both orders. The comments on the editor's value and on the null handling also need rewording, since they promise a fixed "0" and the raw text.

@@ -3,8 +3,10 @@
  * LineColor and passes most of its properties straight through to the inner editor. The
  * constructor wires the editor's key, focus, validation and value events to handlers here. Those
  * handlers re-raise this control's own Leave and Validating events, which hide the inherited ones.
- * Up and Down step any numeric text by one. After BeUsedAsDecimal switches the editor to a
- * regular-expression mask, some keystrokes are swallowed and a null value is turned back into "0".
+ * Up and Down step any numeric text by StepAmount. Minimum and Maximum, where set, bound both the
+ * steps and the number committed when the editor validates. After BeUsedAsDecimal switches the
+ * editor to a regular-expression mask, some keystrokes are swallowed and a null value is turned
+ * back into "0", or into the limit nearest to it.
  * The constructor ends by fixing the height at 31 pixels.
  */
 using System;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The value lives in the inner editor, so its type varies: after StepValue it is a
-        /// decimal, and after TextEdit_Validating it is the editor's text as a string.
+        /// decimal, and after TextEdit_Validating it is a string: the editor's text, or the nearest
+        /// limit when that text is a number outside Minimum or Maximum.
         /// </summary>
         public object EditValue
         {
@@ -159,6 +162,84 @@
             set
             {
                 m_TextEdit.Properties.ReadOnly = value;
+            }
+        }
+
+        #endregion
+
+        #region StepAmount - 方向键步长
+
+        private decimal m_StepAmount = 1;
+
+        /// <summary>
+        /// Amount that one press of Up adds and one press of Down subtracts. It must be greater
+        /// than zero.
+        /// </summary>
+        [Category("自定义"), Description("上下方向键每次改变的数值"), DefaultValue(typeof(decimal), "1")]
+        public decimal StepAmount
+        {
+            get { return m_StepAmount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "步长必须大于零");
+                m_StepAmount = value;
+            }
+        }
+
+        #endregion
+
+        #region Minimum - 最小值
+
+        /// <summary>
+        /// Where Down stops while Minimum is unset.
+        /// </summary>
+        private const decimal DefaultFloor = 0m;
+        private decimal? m_Minimum;
+
+        /// <summary>
+        /// Smallest number the user can step to or commit. While it is unset, Down stops at zero and
+        /// typed numbers have no lower limit. The current value is not touched until the next step
+        /// or validation.
+        /// </summary>
+        [Category("自定义"), Description("允许的最小值，空表示未设置"), DefaultValue((string)null)]
+        public decimal? Minimum
+        {
+            get { return m_Minimum; }
+            set
+            {
+                m_Minimum = value;
+                // The comparison is false while either limit is unset.
+                if (m_Minimum > m_Maximum)
+                    m_Maximum = m_Minimum;
+            }
+        }
+
+        #endregion
+
+        #region Maximum - 最大值
+
+        /// <summary>
+        /// Where Up stops while Maximum is unset.
+        /// </summary>
+        private const decimal DefaultCeiling = 999999999998m;
+        private decimal? m_Maximum;
+
+        /// <summary>
+        /// Largest number the user can step to or commit. While it is unset, Up stops at
+        /// 999999999998 and typed numbers have no upper limit. A range that lies wholly below zero
+        /// needs Minimum set as well, because Down otherwise stops at zero.
+        /// </summary>
+        [Category("自定义"), Description("允许的最大值，空表示未设置"), DefaultValue((string)null)]
+        public decimal? Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                m_Maximum = value;
+                // The comparison is false while either limit is unset.
+                if (m_Maximum < m_Minimum)
+                    m_Minimum = m_Maximum;
             }
         }
 
@@ -212,9 +293,9 @@
             m_TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             m_TextEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             m_TextEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            // Starts the value at the string "0", so StepValue has something to parse on the first
-            // Up or Down.
-            m_TextEdit.EditValue = "0";
+            // Starts the value at the string "0", or at the limit nearest to it, so StepValue has
+            // something to parse on the first Up or Down.
+            m_TextEdit.EditValue = LimitText("0");
         }
 
         #endregion
@@ -287,17 +368,18 @@
 
         /// <summary>
         /// Handles the Down and Up keys. It is also called with null arguments from
-        /// TextEdit_EditValueChanged. In that case it only replaces a null EditValue with "0".
+        /// TextEdit_EditValueChanged. In that case it only replaces a null EditValue with "0", or
+        /// with the limit nearest to it.
         /// </summary>
         private void StepValue(object sender, EventArgs e)
         {
             #region 0.初始条件检测
-            // A null value is replaced by "0" and the method stops, even for a real key press.
-            // Under the RegEx mask the assignment re-enters here through EditValueChanged and then
-            // returns at the next check.
+            // A null value is replaced and the method stops, even for a real key press. Under the
+            // RegEx mask the assignment re-enters here through EditValueChanged and then returns at
+            // the next check.
             if (EditValue == null)
             {
-                EditValue = "0";
+                EditValue = LimitText("0");
                 return;
             }
 
@@ -309,10 +391,9 @@
             #region 1.变量准备
             string strText = this.m_TextEdit.EditValue.ToString();
 
-            // intDot is -1 when there is no dot, which makes intDot + 1 zero in the format tests
-            // below.
-            int intDot = strText.IndexOf(".");
-            decimal value = 0, step = 1;
+            // decimals is -1 when there is no dot.
+            int decimals = CountDecimals(strText);
+            decimal value = 0;
             // Text that is not a number, such as the placeholder written by SetIdeaHeight, leaves
             // both the value and the format untouched.
             if (!decimal.TryParse(strText, out value))
@@ -320,41 +401,53 @@
             #endregion
 
             #region 2.解释按下了一个键
-            //2.1 变化 DecimalPlaces的值（当EditValue包含小数假如".",否则DecimalPlaces=0）个数）
-            strText = strText.Substring(intDot + 1);
-            // The display format keeps as many decimals as the current text has. "12.50" gives
-            // intDot 2, tail "50" and format "f2"; "12" has no dot, so the format becomes "d" with
-            // FormatType None. This runs before the key is checked, so it also happens for keys
-            // other than Up and Down.
-            this.m_TextEdit.Properties.DisplayFormat.FormatString = (intDot + 1 != 0 && intDot + 1 >= 0)?"f" + strText.Length:"d";
-            this.m_TextEdit.Properties.DisplayFormat.FormatType = (intDot + 1 != 0 && intDot + 1 >= 0)?DevExpress.Utils.FormatType.Numeric:DevExpress.Utils.FormatType.None;
+            //2.1 按当前文本的小数位数设置显示格式
+            // This runs before the key is checked, so it also happens for keys other than Up and
+            // Down.
+            ApplyDisplayFormat(decimals);
+
+            // The keys must not change the value of a read-only editor.
+            if (ReadOnly)
+                return;
 
             //2.2 获取m_Value的值
             if (eventKeyDown.KeyCode == Keys.Down)
             {
                 //向下方向键
-                value = value - step;
-                // Down never goes below zero: 0.5 minus 1 is -0.5, which becomes 0.
-                if (value <= 0)
+                value = value - m_StepAmount;
+                // While Minimum is unset Down never goes below zero: 0.5 minus 1 is -0.5, which
+                // becomes 0.
+                decimal floor = m_Minimum ?? DefaultFloor;
+                if (value <= floor)
                 {
-                    value = 0;
+                    value = floor;
                 }
             }
             else if (eventKeyDown.KeyCode == Keys.Up)
             {
                 //向上方向键
-                value = value + step;
-                // Up stops at 999999999998, one step under the literal bound. Decimal addition
-                // keeps the scale, so 1.50 becomes 2.50 and the "f2" format still fits.
-                if (value >= 999999999999 - step)
+                value = value + m_StepAmount;
+                decimal ceiling = m_Maximum ?? DefaultCeiling;
+                if (value >= ceiling)
                 {
-                    value = 999999999999 - step;
+                    value = ceiling;
                 }
             }
             else
             {
                 return;
             }
+
+            // A value that started outside the range may still be outside it after one step, for
+            // example 0 plus 1 with Minimum 10.
+            value = LimitNumber(value);
+
+            //2.3 步长或范围可能带来更多的小数位
+            // 1.5 plus 0.25 is 1.75, which the "f1" format of the old text would round. The format
+            // never loses decimals here, so "0.50" stepped down to 0 keeps "f2".
+            int newDecimals = CountDecimals(value.ToString());
+            if (newDecimals > decimals)
+                ApplyDisplayFormat(newDecimals);
             #endregion
 
             #region 赋值
@@ -376,7 +469,10 @@
             // BeUsedAsDecimal, so Enter (13) does not reach the editor in that mode.
             if (m_TextEdit.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.RegEx)
             {
-                if (e.KeyChar == 13 || e.KeyChar == 32 || e.KeyChar == 45)    //13 回车
+                // The minus sign (45) is let through once Minimum is set below zero; the comparison
+                // is false while Minimum is unset.
+                bool allowMinus = m_Minimum < 0;
+                if (e.KeyChar == 13 || e.KeyChar == 32 || (e.KeyChar == 45 && !allowMinus))    //13 回车
                     e.Handled = true;
             }
         }
@@ -397,8 +493,9 @@
         {
             m_TextEdit.BackColor = GlobalResources.EditControlDisableBackColor;
             // Committing Text into EditValue turns whatever is displayed into a string value, even
-            // after StepValue stored a decimal. This happens before Leave is raised.
-            m_TextEdit.EditValue = m_TextEdit.Text;
+            // after StepValue stored a decimal. A number outside the limits is replaced by the
+            // nearest one, except in a read-only editor. This happens before Leave is raised.
+            m_TextEdit.EditValue = ReadOnly ? m_TextEdit.Text : LimitText(m_TextEdit.Text);
             if (Leave != null)
                 Leave(this, null);
         }
@@ -446,6 +543,61 @@
             // The height is set to 31 pixels here, whatever height the control had before.
             this.Height = 31;
         }
+        #endregion
+        #region LimitNumber, LimitText - 将数值限制在范围内
+
+        /// <summary>
+        /// Returns the nearest number allowed by the limits that are set. An unset limit makes its
+        /// comparison false and so has no effect.
+        /// </summary>
+        private decimal LimitNumber(decimal value)
+        {
+            if (value < m_Minimum)
+                return m_Minimum.Value;
+            if (value > m_Maximum)
+                return m_Maximum.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text itself unless it is a number outside the limits; in that case it returns
+        /// the nearest limit as text. Empty and non-numeric text passes through.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                return text;
+
+            decimal limited = LimitNumber(value);
+            // The text is kept as typed when the number is in range, so "1.50" stays "1.50".
+            return limited == value ? text : limited.ToString();
+        }
+
+        #endregion
+        #region CountDecimals, ApplyDisplayFormat - 小数位数与显示格式
+
+        /// <summary>
+        /// Number of characters after the dot, or -1 when there is no dot: "12.50" gives 2, "12."
+        /// gives 0 and "12" gives -1.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int intDot = text.IndexOf(".");
+            return intDot < 0 ? -1 : text.Length - intDot - 1;
+        }
+
+        /// <summary>
+        /// Shows the given number of decimals, such as "f2" for 2. For -1 the format becomes "d"
+        /// with FormatType None.
+        /// </summary>
+        private void ApplyDisplayFormat(int decimals)
+        {
+            bool hasDot = decimals >= 0;
+            this.m_TextEdit.Properties.DisplayFormat.FormatString = hasDot ? "f" + decimals : "d";
+            this.m_TextEdit.Properties.DisplayFormat.FormatType = hasDot ? DevExpress.Utils.FormatType.Numeric : DevExpress.Utils.FormatType.None;
+        }
+
         #endregion
         #region HasInputFocus - 是否含有焦点
 
